Several bill header fields only mean something together: the source work type with the source number, the nine custom number segments, the five payment amounts. Today the header offers them only as separate properties, so each screen has to list them by hand, and forgetting one or adding a null amount goes unnoticed. Let callers ask any bill whether it came from a given bill, read or replace all segments in order, and get the payment total, blank when nothing is filled in. Replacing with fewer segments clears the rest; more than nine is refused. Existing bill models must compile unchanged.

The header contract is a flat list of properties, and some of them are not independent. The comment on K1mf001 already says that the number names a bill only together with the work type in K1mf000. The source reference has the same shape, with K1mf103 commented as the source number and K1mf105 as the source work type. K1mf111 onward are nine custom segments of one bill number, and K1mf301 to K1mf305 are five amounts, one per payment tool. Nothing in the contract lets a caller handle any of these groups as a unit.

That leaves the knowledge of which fields belong together in comments, and one of those comments is in the wrong place. The sentence about nine custom segments is attached to K1mf112, the second segment, so anyone hovering over K1mf111 learns nothing and anyone hovering over K1mf112 may think that field holds all nine. I want the group knowledge to live in code once, with the comments pointing at it from the first field of each group.

The source reference is the easiest to get wrong. Take a source bill with K1mf000 "3001" and K1mf001 "A0007", and a bill whose K1mf105 is "3005" and K1mf103 is "A0007". A comparison of numbers alone, which is what the present fields invite, says they are linked. Comparing both halves gives false, which is right, because the number belongs to a different work type. With K1mf105 set to "3001" the answer becomes true.

Blank references need a decision. A bill that has no source probably has null or empty strings in both fields, and a source that is not numbered yet can look the same. Plain equality would then claim that the one came from the other. So IsSourcedFrom requires K1mf105 and K1mf103 to be filled before it compares anything. A half-filled reference names no bill and also gives false. The comparison is exact, so padding or letter case counts; whether stored numbers ever carry trailing blanks still has to be checked, and I would rather not trim silently here.

The payment amounts are all decimal?, which sets a quiet trap. With K1mf301 at 1000, K1mf303 at 250 and the other three null, adding the five properties with the plus operator gives null, since one null operand makes the whole lifted sum null. GetPaymentTotal skips the empty ones and gives 1250 for the same header.

When all five amounts are null, I return null and not zero. An explicit zero in K1mf301 with the rest empty gives 0, so a screen can tell "nothing entered" from "entered as nothing". Negative amounts are simply summed; the contract says nothing against them, and a total is not the place to start validating. The method does not write the sum anywhere, so no stored value changes.

For the segments I want a matched pair. GetNumberSegments returns a new array of nine entries, K1mf111 first and K1mf119 last, with nulls kept as nulls so that a position in the array always means the same field. Changing that array does not touch the header, because it is a copy. SetNumberSegments takes an IList<string>, so either an array or a list can be passed, and that type is the only reason the file needs System.Collections.Generic.

The setter replaces the whole group. If K1mf113 holds "C" and the caller passes "A" and "B", then K1mf111 becomes "A", K1mf112 becomes "B", and K1mf113 to K1mf119 become null. Leaving "C" in place would produce a number mixed from two sources, which is exactly the mistake that assigning properties one at a time allows. An empty list clears all nine. A list of ten raises an ArgumentException, and the count is checked before any property is assigned, so a refused call leaves the header as it was.

The obvious home for all this would be the interface itself, but that is the one place it cannot go cheaply. The view models extend this contract, and BillOnePageModel and the per-form Wbik1mf classes implement it, so each new member would probably have to be written in every one of them. Default bodies on interface members would avoid that, but they need a recent language version and runtime support, and I can't assume a portable library like this one has either. Extension methods in a separate static class ask nothing of the implementers and work on every type that already satisfies the contract.

I also considered cutting the contract into small interfaces, one per group, and having IBillWbik1mf inherit them. It reads well, but it is not compatible: some models implement members explicitly, as with IBillWbik1mf.K1mf201 and IBillWbik1mf.K1mf108, and such a declaration stops compiling once the member is declared in a base interface. Every property therefore stays declared where it is, with its name and type untouched, and the helpers only read and assign through it. If a model already has a method with one of these names, its own method wins in overload resolution, so present calls keep their meaning.

The comments have to follow. The type summary gains a pointer telling the next person that helpers over several fields belong in the static class and not in the contract. K1mf001 says that a derived bill repeats its pair in K1mf105 and K1mf103, and K1mf103 says which field completes it. The segment comment moves up to K1mf111 and describes itself as the first of nine, and K1mf301 gets the equivalent for the five amounts.

Tests can use any simple implementation of the contract. They should pin the source check for a matching pair, for equal numbers with different work types, and for blank references on both sides; the payment total for mixed, all-null and explicit-zero amounts; and for the segments a round trip of nine distinct values, which catches a swapped field, plus a short list clearing the tail and a list of ten throwing with every segment left unchanged.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Winton.Lanvivex.Service.Pcl
 {
     /// <summary>
     /// Header fields shared by every bill kind; the per-screen view models extend this, so a change
-    /// here reaches all of them.
+    /// here reaches all of them. Helpers over several fields belong in
+    /// <see cref="BillWbik1mfFieldGroups"/>, which gives the models nothing to implement.
     /// </summary>
     public interface IBillWbik1mf
     {
@@ -12,6 +14,7 @@
         string K1mf000 { get; set; } //  工作類型
         /// <summary>
         /// The bill number, which with the work type in K1mf000 names the bill.
+        /// A bill made from this one repeats the pair in its K1mf103 and K1mf105.
         /// </summary>
         string K1mf001 { get; set; } //  單號
         string K1mf002 { get; set; } //  摘要
@@ -31,6 +34,10 @@
         string K1mf100 { get; set; } //  經銷商單號
         string K1mf101 { get; set; } //  經銷商異動點
         string K1mf102 { get; set; } //  營業廳單號
+        /// <summary>
+        /// The source bill number, which names a bill only with the source work type in K1mf105;
+        /// <see cref="BillWbik1mfFieldGroups.IsSourcedFrom"/> compares both.
+        /// </summary>
         string K1mf103 { get; set; } //  來源單號
         string K1mf104 { get; set; } //  來源連結檔名
         string K1mf105 { get; set; } //  來源工作類型
@@ -40,10 +47,11 @@
         bool? K1mf109 { get; set; } //  經銷商單據已批准
 
         // 單號各種編碼資料有關
+        /// <summary>
+        /// First of nine custom segments of the bill number; each is a separate string field.
+        /// <see cref="BillWbik1mfFieldGroups"/> reads and replaces all nine in order.
+        /// </summary>
         string K1mf111 { get; set; } //  自編粘貼字元一
-        /// <summary>
-        /// Nine custom segments of the bill number; each is a separate string field.
-        /// </summary>
         string K1mf112 { get; set; } //  自編粘貼字元二
         string K1mf113 { get; set; } //  自編粘貼字元三
         string K1mf114 { get; set; } //  自編粘貼字元四
@@ -62,6 +70,10 @@
         bool? K1mf230 { get; set; } //  所有差異調整單已批准
 
         // 支付工具有關
+        /// <summary>
+        /// First of five payment amounts, one per payment tool;
+        /// <see cref="BillWbik1mfFieldGroups.GetPaymentTotal"/> adds up those filled in.
+        /// </summary>
         decimal? K1mf301 { get; set; } //  現金付款
         decimal? K1mf302 { get; set; } //  票據付款
         decimal? K1mf303 { get; set; } //  支票付款
@@ -113,4 +125,68 @@
         string BillStateName { get; set; } //  工作流程狀態名稱
         string BillStateShortName { get; set; }
     }
+
+    /// <summary>
+    /// Helpers over the bill header fields that only mean something together.
+    /// </summary>
+    public static class BillWbik1mfFieldGroups
+    {
+        private const int NumberSegmentCount = 9;
+
+        // True when the source fields name the given bill; a blank or half-filled reference names none.
+        public static bool IsSourcedFrom(this IBillWbik1mf bill, IBillWbik1mf source)
+        {
+            return !string.IsNullOrEmpty(bill.K1mf105)
+                && !string.IsNullOrEmpty(bill.K1mf103)
+                && bill.K1mf105 == source.K1mf000
+                && bill.K1mf103 == source.K1mf001;
+        }
+
+        // A copy of the nine segments in order, with null for each empty one.
+        public static string[] GetNumberSegments(this IBillWbik1mf bill)
+        {
+            return new string[NumberSegmentCount]
+            {
+                bill.K1mf111, bill.K1mf112, bill.K1mf113,
+                bill.K1mf114, bill.K1mf115, bill.K1mf116,
+                bill.K1mf117, bill.K1mf118, bill.K1mf119
+            };
+        }
+
+        // Replaces all nine segments; those beyond the end of a shorter list become null.
+        public static void SetNumberSegments(this IBillWbik1mf bill, IList<string> segments)
+        {
+            if (segments.Count > NumberSegmentCount)
+            {
+                throw new ArgumentException("A bill number has at most nine custom segments.", "segments");
+            }
+
+            var slots = new string[NumberSegmentCount];
+            segments.CopyTo(slots, 0);
+            bill.K1mf111 = slots[0];
+            bill.K1mf112 = slots[1];
+            bill.K1mf113 = slots[2];
+            bill.K1mf114 = slots[3];
+            bill.K1mf115 = slots[4];
+            bill.K1mf116 = slots[5];
+            bill.K1mf117 = slots[6];
+            bill.K1mf118 = slots[7];
+            bill.K1mf119 = slots[8];
+        }
+
+        // The sum of the amounts filled in, or null when none of the five is.
+        public static decimal? GetPaymentTotal(this IBillWbik1mf bill)
+        {
+            decimal? total = null;
+            foreach (var amount in new[] { bill.K1mf301, bill.K1mf302, bill.K1mf303, bill.K1mf304, bill.K1mf305 })
+            {
+                if (amount.HasValue)
+                {
+                    total = total.GetValueOrDefault() + amount.Value;
+                }
+            }
+
+            return total;
+        }
+    }
 }
